Whether a goalkeeper block can be chosen automatically currently depends on the order of its blocking conditions. If an earlier condition only reaches the shot through its extended distance, the action is refused, even when a later condition covers that shot within its normal distance. An action set to allow automatic choice should qualify whenever any of its conditions properly covers the shot. Which blocks count as possible must not change.

CanGKActionBeSetAutomatically walks gkBlockingConditions and stops at the first entry that has the right miss flag and holds the distance, where "holds" includes the stretch up to extendedDistance. Only then does it ask whether the distance is within maxDistance, or whether maxDistance is -1, and it returns that answer combined with canBeSetAutomatically. So an entry that reaches the shot only through its extended bound ends the search with false, and any later entry that covers the same shot within its normal bounds is never looked at.

Take an action with canBeSetAutomatically set and two entries with the same miss flag: the first has min 1, max 3 and extended 5, the second has min 4 and max 6. With M as the multiplier and a shot at 4.5M, the present code matches the first entry through 5M, finds 4.5M above 3M and returns false. Put the second entry first and the same shot gives true. With my change the first entry does not count for automatic choice, the loop goes on, and the second entry gives true in either order. If the action has only the first entry, a shot at 4M gives false both before and after, which is right: the extended stretch is meant to make a block possible, not automatic.

The smallest fix would keep the wide condition and return only when the inner test also succeeds. But then the extended comparison decides nothing in this method, so I prefer to test just the normal range. I put that range in a small private helper, with a second one for the extended range, and have HasGKConditions use both. Its result stays the same: minDistance applies to both helpers, and the upper side still accepts maxDistance, no cap, or extendedDistance. Having one definition of the normal range keeps the two checks from drifting apart. Sorting the entries, or asking whoever sets them up to order them carefully, would leave the trap in place.

The change can only turn a false into a true. Whenever the old code returned true, its first match was already within the normal range, and the new loop finds that entry too. An empty array still gives false, and so does any action without canBeSetAutomatically. Frame calls this method when it considers a block action, so some actions it used to pass over may now be eligible; how its priorities settle between them probably deserves a look in play. The summary comment describes the first-match rule, so it has to change as well.

Tests should pin the two-entry case in both orders, the extended-only case staying false, an entry with maxDistance at -1, and an entry with the wrong miss flag being ignored. For HasGKConditions, distances exactly at the minimum, normal and extended bounds should still be accepted, and one just past the extended bound refused when there is a cap.

@@ -191,7 +191,7 @@
 			// The bounds scale by SPORT_DISTANCE_MULTIPLIER (M). The upper side passes within
 			// maxDistance, when maxDistance is -1 (no cap), or within extendedDistance. Example:
 			// min 1, max 3 and extended 5 accept a distance of 4M through the extended bound.
-			flag = flag && distance >= gKBlockingConditions.minDistance * AnimatedBoard3DManager.SPORT_DISTANCE_MULTIPLIER && (distance <= gKBlockingConditions.maxDistance * AnimatedBoard3DManager.SPORT_DISTANCE_MULTIPLIER || gKBlockingConditions.maxDistance == -1f || distance <= gKBlockingConditions.extendedDistance * AnimatedBoard3DManager.SPORT_DISTANCE_MULTIPLIER);
+			flag = flag && (IsInNormalRange(gKBlockingConditions, distance) || IsInExtendedRange(gKBlockingConditions, distance));
 			if (flag)
 			{
 				return flag;
@@ -201,21 +201,33 @@
 	}
 
 	/// <summary>
-	/// Uses the same first-match rule as HasGKConditions but skips the frame gate. The first
-	/// matching entry returns true only if distance is within maxDistance (or maxDistance is -1)
-	/// and canBeSetAutomatically is set. In the example above, 4M matches but is not set
-	/// automatically. No match, or an empty array, gives false.
+	/// Skips the frame gate of HasGKConditions and does not count extendedDistance. Returns true
+	/// when canBeSetAutomatically is set and any entry, whatever its position in the array, has
+	/// the same miss flag and holds distance in its normal range. In the example above, 4M is
+	/// not set automatically unless another entry holds it that way. An empty array gives false.
 	/// </summary>
 	public bool CanGKActionBeSetAutomatically(float distance, bool missesBall)
 	{
 		foreach (GKBlockingConditions gKBlockingConditions in gkBlockingConditions)
 		{
-			if (gKBlockingConditions.missesBall == missesBall && distance >= gKBlockingConditions.minDistance * AnimatedBoard3DManager.SPORT_DISTANCE_MULTIPLIER && (distance <= gKBlockingConditions.maxDistance * AnimatedBoard3DManager.SPORT_DISTANCE_MULTIPLIER || gKBlockingConditions.maxDistance == -1f || distance <= gKBlockingConditions.extendedDistance * AnimatedBoard3DManager.SPORT_DISTANCE_MULTIPLIER))
-			{
-				return (distance <= gKBlockingConditions.maxDistance * AnimatedBoard3DManager.SPORT_DISTANCE_MULTIPLIER || gKBlockingConditions.maxDistance == -1f) && canBeSetAutomatically;
+			if (gKBlockingConditions.missesBall == missesBall && IsInNormalRange(gKBlockingConditions, distance))
+			{
+				return canBeSetAutomatically;
 			}
 		}
 		return false;
+	}
+
+	// From minDistance to maxDistance, where a maxDistance of -1 means no cap.
+	private static bool IsInNormalRange(GKBlockingConditions conditions, float distance)
+	{
+		return distance >= conditions.minDistance * AnimatedBoard3DManager.SPORT_DISTANCE_MULTIPLIER && (distance <= conditions.maxDistance * AnimatedBoard3DManager.SPORT_DISTANCE_MULTIPLIER || conditions.maxDistance == -1f);
+	}
+
+	// From minDistance to extendedDistance: the action is possible here, but not automatic.
+	private static bool IsInExtendedRange(GKBlockingConditions conditions, float distance)
+	{
+		return distance >= conditions.minDistance * AnimatedBoard3DManager.SPORT_DISTANCE_MULTIPLIER && distance <= conditions.extendedDistance * AnimatedBoard3DManager.SPORT_DISTANCE_MULTIPLIER;
 	}
 
 	/// <summary>
